Version comparison ignores pre-release labels. Anything that is not a plain number counts as zero, so "1.2-beta" compares equal to "1.2". A player on a beta or release-candidate build is never offered the final release, and a beta of the minimum version is not treated as too old. Numbers too large for an int also collapse to zero, so long date-style build numbers all look equal.

Versions should order the way people read them: release numbers first, then a labelled build below the plain release of the same numbers, with labels compared part by part.

Today `CompareVersions` hands both strings to `ParseVersionParts`. That splits on dots, hyphens and underscores, runs `int.TryParse` on every piece and substitutes 0 for any piece that fails. The two int arrays are then compared position by position, with the shorter one padded with zeros. The comment above the split even names the consequence: "1.2-beta" parses as 1, 2, 0 and equals "1.2". `NeedUpdate` and `IsTooOld` both come down to `CompareVersions(...) < 0`, so that equality flows straight into the update decision.

In practice the launcher managers and the main form feed the local version and the remote or minimum version into `NeedUpdate` and `IsTooOld`, and when an update finishes they write the remote version back. Take a client that was given "1.2-rc1". Against a remote "1.2" it has parts 1, 2, 0 against 1, 2, so `NeedUpdate("1.2-rc1", "1.2")` is false and the player stays on the candidate build. Against a minimum of "1.2", `IsTooOld` is false as well. The same collapse hits a part like "2rc", which becomes 0 so that "1.2rc" reads as 1.0. It also hits any digit run beyond `int.MaxValue`: "2024010112345.1" and "2024010112346.1" both become 0, 1 and compare equal.

The direction I want follows the familiar semantic-versioning rule, adapted to the separators this code already accepts. The leading parts that are purely numeric are the release numbers. The first part that is not purely numeric starts a pre-release label, and the label takes every part after it. If a part begins with digits and then has letters, such as "2rc1", I split it: the digits become the last release number and the rest becomes the first label identifier. That keeps "1.2-3" reading as release 1, 2, 3 exactly as today, because every part is numeric. Only strings that used to lose information change meaning.

For the comparison, release numbers go first, padded with "0" as before, so "1.2" still equals "1.2.0". Only when the releases match do labels matter. A version with no label ranks above any version with one, so "1.2" is newer than "1.2-rc1". Two labels are walked identifier by identifier. Two numeric identifiers compare by value. A numeric identifier sorts before a textual one. Two textual identifiers compare ordinally, ignoring case. If one label is a prefix of the other, the longer label is the later one. These rules make alpha < beta < rc hold through plain ordinal order without any table of known words, and a table would only go stale.

I considered keeping `int[]` and just adding a label array next to it. But the int parse is the reason big build numbers collapse, and switching to `long` only pushes the limit further out. Instead I keep release numbers as digit strings. `CompareNumbers` strips leading zeros, compares lengths, and falls back to an ordinal comparison when the lengths are equal. That orders any length of decimal number correctly, treats "007" as equal to "7", and needs no conversion at all. Two empty strings after trimming both stand for zero, so "0" against "00" is still equal.

To hold both halves I add a small private `ParsedVersion` class with `Release` and `PreRelease` string arrays. A tuple would also work, but a named nested class reads better in this file's style and stays private. Building the parts needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, and I use its `All` for the "is every character a digit" check.

A "digit" here means an ASCII '0' through '9', checked explicitly. `char.IsDigit` accepts other Unicode decimal digits, and those would break the length-then-ordinal number comparison. There is also a deliberate side effect: `int.TryParse` used to tolerate a leading sign or surrounding spaces inside a part. Under the new rule such a part is no longer a number, so it starts a label. I trim the whole input first so that a stray trailing newline or space, for example from a hand-edited version file, does not turn into a label. Spaces inside a version string are not something the code ever meant to support.

Unknown versions need care. "0" is the file's marker for "no idea", and `GetLocalVersion` returns it whenever detection fails. Text with no release number at all, such as "beta" or pure garbage, used to become [0] and compare equal to "0". If I let the label logic run, "beta" would sort below "0", which is meaningless. So when no release number is found I fall back to release "0" and clear any label, and garbage keeps behaving exactly like the unknown version. Null and whitespace inputs take the same path, matching the old `new[] { 0 }`.

There are two cases worth spelling out. `NeedUpdate("1.2-beta", "1.2")` is false today because the arrays [1, 2, 0] and [1, 2] are equal. Under the new rules the releases match, the left side carries the label ["beta"] and the right has none, so `CompareVersions` returns -1 and `NeedUpdate` is true. The second case is `CompareVersions("1.2-rc.10", "1.2-rc.2")`. Today it gives 1 through [1, 2, 0, 10] against [1, 2, 0, 2]. Under the new rules "rc" matches, then 10 against 2 compares numerically, so it still gives 1. Code that already relied on dotted label numbers keeps its order.

There is a limitation I accept rather than hide. Within a single textual identifier, digits are not compared by value, so "1.2-rc10" ranks below "1.2-rc2", because '1' sorts before '2' ordinally. Before, both parsed to 1, 2, 0 and were equal, so this is no regression. Splitting letters from digits inside label identifiers would add rules nobody has asked for, and the dotted form "rc.10" already orders correctly.

`CompareVersions` keeps its public signature and its -1/0/1 results. Every label comparison that rests on `string.Compare` or a length difference goes through `Math.Sign`, because those can produce any magnitude. `NeedUpdate` and `IsTooOld` keep their bodies. Their doc comments gain a sentence naming the pre-release case, because that is the one callers will notice. `GetLocalVersion` still returns the trimmed file text as-is, and `WriteLocalVersion` still stores whatever string it is given, so the stored version file format does not change. The file header comment claims non-numeric parts count as zero, and it has to be corrected along with the comment that sat above the old split.

Tests should pin down several things. "1.2-3" still equals release 1.2.3. "1.2" equals "1.2.0". "1.2-beta" < "1.2-rc" < "1.2". "1.2-beta" < "1.2-beta.1" < "1.2-beta.2". A numeric identifier sorts before a textual one, so "1.2-1" against "1.2-x" should be checked. But "1.2-1" is release 1.2.1, so the test actually needs "1.2-a.1" against "1.2-a.x". "1.2rc1" should sort below "1.2" and above "1.1". Twenty-digit numbers should order correctly. "beta", "" and null should all equal "0". Case should not matter in labels. And `NeedUpdate("1.2-rc1", "1.2")` and `IsTooOld("2.0-beta", "2.0")` should both be true.

None of this touches how the local version is found. The MD5 lookup, the write-back of a hashed version and the "0" sentinel all stay as they are. The change lives entirely in how two strings are ordered once they exist.

@@ -3,9 +3,11 @@
  * version.txt in the game root. When that file is missing, empty or unreadable, the MD5 of the
  * config entry marked as the version file is looked up in the config's version history, and a
  * version found there is written back to version.txt. "0" stands for an unknown version
- * throughout, and comparisons treat missing or non-numeric parts as zero.
+ * throughout. Comparisons treat missing release numbers as zero and rank a version carrying a
+ * pre-release label, such as "1.2-beta", below the plain release with the same numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameLauncher.Models;
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// An empty remote version never asks for an update; otherwise it is true only when the
-        /// local version compares lower.
+        /// local version compares lower, so a local "1.2-rc1" is offered a remote "1.2".
         /// </summary>
         public bool NeedUpdate(string localVersion, string remoteVersion)
         {
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// An empty minimum means no minimum; otherwise it is true only when the local version is
-        /// below it.
+        /// below it. A pre-release of the minimum, such as "2.0-beta" against "2.0", is too old.
         /// </summary>
         public bool IsTooOld(string localVersion, string minVersion)
         {
@@ -147,55 +149,149 @@
             return CompareVersions(localVersion, minVersion) < 0;
         }
 
+        /// <summary>
+        /// Returns -1, 0 or 1. Release numbers are compared first, missing ones counting as zero,
+        /// so "1.2" equals "1.2.0". When they match, a version with a pre-release label is lower
+        /// than one without, and two labels are compared identifier by identifier.
+        /// </summary>
         public int CompareVersions(string left, string right)
         {
-            var l = ParseVersionParts(left);
-            var r = ParseVersionParts(right);
-            var max = Math.Max(l.Length, r.Length);
+            var l = ParseVersion(left);
+            var r = ParseVersion(right);
+            var max = Math.Max(l.Release.Length, r.Release.Length);
 
             for (var i = 0; i < max; i++)
             {
-                var lv = i < l.Length ? l[i] : 0;
-                var rv = i < r.Length ? r[i] : 0;
-                if (lv < rv)
-                {
-                    return -1;
-                }
-
-                if (lv > rv)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
-        }
-
-        private static int[] ParseVersionParts(string version)
-        {
-            if (string.IsNullOrWhiteSpace(version))
-            {
-                return new[] { 0 };
-            }
-
-            // Dots, hyphens and underscores all separate parts. Non-numeric parts become 0, so
-            // "1.2-beta" parses as 1, 2, 0 and equals "1.2".
-            var parts = version.Split(new[] { '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
-            {
-                return new[] { 0 };
-            }
-
-            var nums = new int[parts.Length];
-            for (var i = 0; i < parts.Length; i++)
-            {
-                if (!int.TryParse(parts[i], out nums[i]))
-                {
-                    nums[i] = 0;
-                }
-            }
-
-            return nums;
+                var lv = i < l.Release.Length ? l.Release[i] : "0";
+                var rv = i < r.Release.Length ? r.Release[i] : "0";
+                var result = CompareNumbers(lv, rv);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return ComparePreRelease(l.PreRelease, r.PreRelease);
+        }
+
+        private static int ComparePreRelease(string[] left, string[] right)
+        {
+            // No label ranks above any label: "1.2" is newer than "1.2-rc1".
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return Math.Sign(right.Length - left.Length);
+            }
+
+            var min = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < min; i++)
+            {
+                var leftNumeric = IsNumeric(left[i]);
+                var rightNumeric = IsNumeric(right[i]);
+                int result;
+                if (leftNumeric && rightNumeric)
+                {
+                    result = CompareNumbers(left[i], right[i]);
+                }
+                else if (leftNumeric != rightNumeric)
+                {
+                    // A numeric identifier sorts before a textual one.
+                    result = leftNumeric ? -1 : 1;
+                }
+                else
+                {
+                    result = Math.Sign(string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal so far: the label with more identifiers is the later one.
+            return Math.Sign(left.Length - right.Length);
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without converting them, so numbers too large for an
+        /// int still order correctly and leading zeros are ignored.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            var l = left.TrimStart('0');
+            var r = right.TrimStart('0');
+            if (l.Length != r.Length)
+            {
+                return l.Length < r.Length ? -1 : 1;
+            }
+
+            return Math.Sign(string.CompareOrdinal(l, r));
+        }
+
+        private sealed class ParsedVersion
+        {
+            public string[] Release;
+            public string[] PreRelease;
+        }
+
+        private static ParsedVersion ParseVersion(string version)
+        {
+            var release = new List<string>();
+            var preRelease = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                // Dots, hyphens and underscores all separate parts. Leading numeric parts are
+                // release numbers; the first part that is not purely numeric starts the
+                // pre-release label, which takes every part after it. A part such as "2rc1"
+                // gives the release number 2 and starts the label with "rc1".
+                var parts = version.Trim().Split(new[] { '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    if (preRelease.Count == 0)
+                    {
+                        var digits = 0;
+                        while (digits < part.Length && IsDigit(part[digits]))
+                        {
+                            digits++;
+                        }
+
+                        if (digits == part.Length)
+                        {
+                            release.Add(part);
+                            continue;
+                        }
+
+                        if (digits > 0)
+                        {
+                            release.Add(part.Substring(0, digits));
+                            preRelease.Add(part.Substring(digits));
+                            continue;
+                        }
+                    }
+
+                    preRelease.Add(part);
+                }
+            }
+
+            // Text with no release number at all is an unknown version, the same as "0".
+            if (release.Count == 0)
+            {
+                release.Add("0");
+                preRelease.Clear();
+            }
+
+            return new ParsedVersion { Release = release.ToArray(), PreRelease = preRelease.ToArray() };
+        }
+
+        private static bool IsNumeric(string part)
+        {
+            return part.Length > 0 && part.All(IsDigit);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
